On the pause menu the master volume row only moves the slider one step per push. Holding the stick or d-pad left or right does nothing after the first step. Going from a quiet setting to full volume therefore takes many separate flicks, which feels clumsy on a controller. Holding a direction on the volume row should keep stepping the slider: one step straight away, then repeated steps after a short delay for as long as the direction is held. The delay and the repeat rate should be adjustable in the inspector. Single taps must behave exactly as they do now.

Right now the volume row is handled inside the `menuIndex == 1` block of Update. The code reads `AXIS_LS_X`, and a held d-pad right or left overrides it with 1 or -1. The slider moves only on an edge: `xValue < -0.5f && prevXValue > -0.5f` decrements `masterSlider.value`, and the mirrored test increments it. After that `prevXValue` records the current value. Once the stick is past the threshold, `prevXValue` is past it too, so neither branch fires again until the stick returns toward the centre. That edge detection is right for a single tap. It is also the reason a held direction stops after one step.

The fix is a held-direction repeat layered on the existing edges. The edge branches stay as they are and still make the immediate step. Each edge branch also arms a timer with a delay. A third branch covers a direction that is still held but is not a fresh crossing. It counts the timer down, and when the timer reaches zero it steps once in the held direction and adds the interval back on. Adding the interval, instead of assigning it, keeps the average rate steady even when frames overshoot zero.

The timer has to use `Time.unscaledDeltaTime`. `UnPause` sets `Time.timeScale` back to 1, so the game is probably frozen at 0 while this menu is open. In that case `Time.deltaTime` would be 0 and the repeat would never fire.

I considered putting the same repeat on vertical navigation, since it has the same edge-only logic. But the menu has three rows and the index is clamped at both ends, so repeating there gains almost nothing and could overshoot. The request is about the slider, so I leave navigation alone.

Stale state is an edge case. `prevXValue` only updates while row 1 is selected, and that stays true. Suppose the player leaves the volume row while holding right and comes back still holding right. `prevXValue` is still above 0.5, so no edge fires and the held branch runs. If the timer still held whatever value it had when the player left, the slider could jump on the very first frame back. To prevent that, the timer is reset to the delay on every frame that the volume row is not selected, and also on any frame on the volume row where the stick is neutral. Returning with the stick held therefore waits a full delay before repeating. That is what a player would expect. `OnEnable` sets `menuIndex` to 0, so the first Update after opening also resets the timer.

Limits need no new code. `masterSlider.value++` past the maximum is clamped by the Slider. Setting the same value again probably does not invoke `onValueChanged`, so holding at an end should not replay the "select" sound from `ChangeMasterVolume` every interval. A test should confirm this. If someone sets the interval to 0 or below, the timer stays at or below zero and the slider steps every frame. That is odd but harmless, so I do not add a guard. The two tunables are public fields with initializers. The menu is built in code with `AddComponent`, which picks up those defaults, so nothing there changes.

For an example, take delays of 0.4 and 0.1 seconds, with the slider at 3 and right held for one second. Today the slider goes to 4 and stays there. With the change it goes to 4 on the first frame. After about 0.4 seconds it goes to 5, then steps roughly every 0.1 seconds, about eight steps in total for that second, until the slider's maximum stops it. A quick tap right, released before 0.4 seconds, still gives exactly one step, from 3 to 4, as now.

A test should pin down several things. A tap produces exactly one step. A hold produces no second step before the delay and then one step per interval. The repeat keeps working while `timeScale` is 0. Coming back to the volume row with a direction held does not step at once. The header comment needs one clause saying that holding repeats the step, and the `prevXValue` comment gains a sentence about the timer.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu from controller 0. The stick or d-pad moves a selection index through
- * menuButtons, row 1 adjusts the master volume slider, and the O button resumes the game or quits
- * to the Title scene. Every selection change goes through SetSelectedButton, and closing the menu
- * waits for the end of the frame before hiding it and restoring Time.timeScale.
+ * menuButtons, row 1 adjusts the master volume slider (holding left or right repeats the step),
+ * and the O button resumes the game or quits to the Title scene. Every selection change goes
+ * through SetSelectedButton, and closing the menu waits for the end of the frame before hiding it
+ * and restoring Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	private float prevYValue;
 	private float prevXValue;
 
+	// Seconds a direction must be held on the volume row before the slider starts repeating,
+	// and seconds between repeated steps after that. Both run on unscaled time.
+	public float volumeRepeatDelay = 0.4f;
+	public float volumeRepeatInterval = 0.1f;
+	private float volumeRepeatTimer;
+
 	private void Start()
 	{
 		// volumeCheck stays false while the slider is set, so ChangeMasterVolume plays no select
@@ -101,7 +108,8 @@
 
 		prevYValue = yValue;
 
-		// prevXValue only updates while row 1 is selected.
+		// prevXValue only updates while row 1 is selected. The repeat timer is reset whenever
+		// row 1 is not selected, so coming back with a direction held waits a full delay.
 		if(menuIndex == 1)
 		{
 			float xValue = OuyaInput.GetAxisRaw(0, OuyaController.AXIS_LS_X);
@@ -117,11 +125,25 @@
 			if(xValue < -0.5f && prevXValue > -0.5f)
 			{
 				masterSlider.value--;
+				volumeRepeatTimer = volumeRepeatDelay;
 			}else if(xValue > 0.5f && prevXValue < 0.5f){
 				masterSlider.value++;
+				volumeRepeatTimer = volumeRepeatDelay;
+			}else if(xValue < -0.5f || xValue > 0.5f){
+				// Time.timeScale is 0 while paused, so the hold is timed on unscaled time.
+				volumeRepeatTimer -= Time.unscaledDeltaTime;
+				if(volumeRepeatTimer <= 0f)
+				{
+					masterSlider.value += xValue > 0.5f ? 1f : -1f;
+					volumeRepeatTimer += volumeRepeatInterval;
+				}
+			}else{
+				volumeRepeatTimer = volumeRepeatDelay;
 			}
 
 			prevXValue = xValue;
+		}else{
+			volumeRepeatTimer = volumeRepeatDelay;
 		}
 
 
